During a battle the camera only moves in response to camera-move events, so on desktop there is no way to look along the battlefield with the keyboard. Players should be able to pan left and right with the arrow or A/D keys, and pan faster while holding Shift.

Today the camera's x position changes in exactly one place: `OnCameraMove` adds the event's `Delta` to `Camera.main.transform.position`. Those events are probably raised by a drag on the HUD. `OnUpdate` only advances `m_GameLogic` and checks whether the HUD wants to go back to the menu. Nothing in the procedure reads the keyboard, so on a desktop build a player with arrow keys or A/D gets no response. The wider the battlefield is than the screen, the more awkward that becomes.

The battle procedure already owns both the per-frame update and the camera nudge, so the natural home for keyboard panning is `OnUpdate`. I apply the same kind of x-only offset that `OnCameraMove` uses. I use `Input.GetAxisRaw("Horizontal")` rather than raw key codes so that arrows and A/D both work through the default input axis. The raw value skips the axis smoothing, so the camera stops as soon as the key is released. The movement is scaled by `elapseSeconds`, so panning speed does not depend on frame rate. That value is probably the scaled game time, so panning would also stop while the game is paused. I could have raised a camera-move event from the keyboard instead, but the drag path only supplies a delta, so a direct offset is simpler and behaves the same.

Panning only runs while `m_HUDForm` is set. That avoids moving the camera in the short window before the HUD has opened. Panning still works after the game is over, so the player can look over the field before going back. Holding either Shift key multiplies the speed by a constant. Both speeds are private constants, so they are easy to tune later. The project's input settings still need to keep the standard "Horizontal" axis, because `GetAxisRaw` throws for an unknown axis name.

For example, with the new constants, holding the right arrow for a 0.02 s frame moves the camera by 10 × 0.02 = 0.2 units along x. With Shift held it moves 0.4. With no key held the axis is 0 and nothing moves. Today every one of these cases leaves the camera where it is. A test should pin down that no input means no motion, and that Shift doubles the step.

@@ -15,6 +15,10 @@
         private GameLogic m_GameLogic;
         private HUDForm m_HUDForm;
         private bool m_PlayerWin;
+
+        // Keyboard panning speed of the camera, in world units per second, and its factor while Shift is held.
+        private const float KeyboardScrollSpeed = 10f;
+        private const float FastScrollMultiplier = 2f;
 
         protected override void OnInit(ProcedureOwner procedureOwner)
         {
@@ -39,6 +43,17 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
             m_GameLogic.Update(elapseSeconds, realElapseSeconds);
+
+            // Arrow keys or A/D pan the camera along the battlefield while the HUD is open.
+            float scroll = Input.GetAxisRaw("Horizontal");
+            if (m_HUDForm != null && scroll != 0f)
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    scroll *= FastScrollMultiplier;
+                }
+                Camera.main.transform.position += new Vector3(scroll * KeyboardScrollSpeed * elapseSeconds, 0f, 0f);
+            }
 
             if (m_HUDForm != null && m_HUDForm.BackToMenu)
             {
